A load combination can keep a factor on a basic load that no longer exists. Evaluation skips that factor, so the combination's forces come out smaller and nothing shows why. For a design check that is a dangerous kind of silence.

The load combination state should be able to tell which combinations, and which of their factors, refer to absent basic loads. It should also be able to clear those leftovers on request. Clearing must not alter any calculated force. A combination left with no factors stays in the list with zero forces, open to direct entry. Evaluation itself stays as it is.

The forces of a factor-based combination come from a loop in Evaluate that looks up each factor's basic load by id. When the lookup fails, the loop simply continues. That is a sensible choice for a calculation that must not fall over halfway through, but the information that something was skipped is lost at that very point. The result is a plain set of forces, identical in shape to one where every load was found.

The weakness shows in a small example, using the numbers from the comment in that loop. Factors of 1.35 and 1.5 sit on loads with an N of 100 and 40, which gives 135 + 60 = 195 kN. If the second load is absent from the dictionary, the same combination evaluates to 135 kN. The combination still holds both factors, so it looks complete, yet nearly a third of the axial force is gone without a word.

I do not want to make Evaluate throw or return something richer. The row view model calls it on every change of state or loads, so an exception there would turn a recoverable leftover into a broken screen. Changing the return type would touch every caller for the sake of a question most of them never ask. Skipping stays the rule, and the question of what was skipped gets its own answer beside it.

That answer belongs on the combination, because only the combination knows its factors. GetMissingLoadIds takes the same dictionary as Evaluate and returns the ids in Factors that the dictionary does not contain. HasMissingLoads is the yes-or-no form, and it stops at the first absent id. Both use the same test as the loop, presence of the id as a key, so what they report is exactly what evaluation leaves out. A missing load with a factor of zero is reported as well, since the reference is just as stale.

On the collection, GetItemsWithMissingLoads filters the items with that test. It returns the stored items in list order and does not recalculate them, because the caller wants to know which combinations to point at. GetItemsWithResults already covers the forces. Keeping the two apart also means that the application state, which appends generated cases to those results, gets the same list from it as before.

Reporting alone would leave the user to repair each combination by hand, so the collection also gets PruneMissingLoads. It takes the present basic loads instead of the id of one removed load. A method keyed to a single id would only help at the moment of deletion, and it would do nothing for combinations that already carry stale references. Comparing against the loads that exist handles both situations with one operation.

The rule I hold pruning to is that no calculated force may change. For a combination that keeps at least one factor this follows directly: the dropped entries contributed nothing before, and the remaining ones still do their part. In the example above, pruning leaves only the 1.35 factor on the load with N of 100, and evaluation gives 135 kN both before and after. What changes is that the combination no longer claims a load it does not have.

The delicate case is a combination that loses its last factor. Once Factors is empty, WithCalculatedResults returns the same instance, so the stored forces become the answer. Take a single factor of 1.35 on a load with N of 100, where the record still carries N_kN = 135 from an earlier calculation. With the load absent and the factor still there, evaluation starts from zero, skips the factor and gives 0 kN. If pruning only emptied the map, the old 135 kN would come back to life.

WithoutMissingLoads therefore sets all six force components to zero when nothing remains. That matches what evaluation already yields while every referenced load is absent, so the rule holds here too. When some factors remain I leave the stored components untouched, because they are recomputed from the factors anyway and clearing them would be a needless difference.

Removing an emptied combination from the list was the other candidate. I decide against it, because its name and limit state are the user's work, and deleting them as a side effect of clearing references would be a surprise. Keeping it has a visible consequence: IsDirectForce is defined as no factors and not generated, so an emptied user combination now satisfies it. The force view model takes its editability from that property, so the zeros can be typed over. The comment on the property says the forces were entered by the user, which is no longer the whole truth and has to be widened.

There are two more side effects worth writing down. The hash adds each factor's basic load id and value, missing loads included, so pruning changes the hash even though the forces stay equal. I accept that, because the definition of the combination really has changed, and a comment at that spot saves someone from reading it as a mistake. NewDesignForce numbers from the items without factors, so an emptied combination is counted from then on, and the summary of the pruning method says so.

When there is nothing to clear, both levels return the same instance. The combination does so when its list of missing ids is empty, and the collection does so when no item has any. That way a caller can prune freely without producing a new state that differs in nothing, which probably matters wherever state changes drive recalculation.

GetItemsWithResults turns the basic loads into a dictionary and notes that two loads with the same id make this throw. The two new collection methods need the same index, so I move that line and its note into a small private helper, IndexById. Duplicate ids thus fail in the same manner in all three places. I prefer that to a tolerant set of ids in the new methods, which would let them accept a collection the calculation itself refuses.

Tests should pin the 195 and 135 kN example first, checking that the absent id is reported and that evaluation agrees before and after pruning. The single-factor case comes next, starting from a stored 135 kN and expecting zero forces, an empty factor map and IsDirectForce true. Further cases should check that a state without stale references comes back as the same instance, that a direct-force combination keeps its stored values, and that name, limit state and list order survive. Offering the clean-up on screen is separate work in the view models.

@@ -54,9 +54,39 @@
 
     public ImmutableList<LoadCombinationState> GetItemsWithResults(BasicLoadsState basicLoads)
     {
+        var basicLoadsDict = IndexById(basicLoads);
+        return [.. Items.Select(lc => lc.WithCalculatedResults(basicLoadsDict))];
+    }
+
+    /// <summary>
+    /// Items with at least one factor on a basic load that is not in <paramref name="basicLoads"/>,
+    /// in list order. Their forces are not recalculated.
+    /// </summary>
+    public ImmutableList<LoadCombinationState> GetItemsWithMissingLoads(BasicLoadsState basicLoads)
+    {
+        var basicLoadsDict = IndexById(basicLoads);
+        return Items.FindAll(lc => lc.HasMissingLoads(basicLoadsDict));
+    }
+
+    /// <summary>
+    /// Drops every factor whose basic load is not in <paramref name="basicLoads"/>. Calculated
+    /// forces do not change, since such factors add nothing. A combination that loses its last
+    /// factor stays in the list with zero forces, so NewDesignForce counts it from then on.
+    /// </summary>
+    public LoadCombinationsState PruneMissingLoads(BasicLoadsState basicLoads)
+    {
+        var basicLoadsDict = IndexById(basicLoads);
+
+        // Nothing to drop returns this same state.
+        if (!Items.Exists(lc => lc.HasMissingLoads(basicLoadsDict))) return this;
+
+        return this with { Items = [.. Items.Select(lc => lc.WithoutMissingLoads(basicLoadsDict))] };
+    }
+
+    private static Dictionary<Guid, BasicLoadState> IndexById(BasicLoadsState basicLoads)
+    {
         // ToDictionary throws if two basic loads share an id.
-        var basicLoadsDict = basicLoads.Items.ToDictionary(bl => bl.Id);
-        return [.. Items.Select(lc => lc.WithCalculatedResults(basicLoadsDict))];
+        return basicLoads.Items.ToDictionary(bl => bl.Id);
     }
 
     /// <summary>
@@ -85,6 +115,8 @@
             }
             else
             {
+                // Factors on missing basic loads are hashed too, so pruning them changes the hash
+                // although the calculated forces stay the same.
                 foreach (var (basicLoadId, factor) in lc.Factors)
                 {
                     hash.Add(basicLoadId);
@@ -107,7 +139,10 @@
     public required string Name { get; init; }
     public required LimitState LimitState { get; init; }
 
-    /// <summary>Maps BasicLoadId → multiplication factor. Used to compute the forces from BasicLoadStates.</summary>
+    /// <summary>
+    /// Maps BasicLoadId → multiplication factor. Used to compute the forces from BasicLoadStates.
+    /// An id can outlive its basic load; <see cref="GetMissingLoadIds"/> finds such ids.
+    /// </summary>
     public ImmutableDictionary<Guid, double> Factors { get; init; } = ImmutableDictionary<Guid, double>.Empty;
 
     /// <summary>
@@ -133,7 +168,9 @@
     [JsonIgnore] public TensileShiftSource TensileShift => new TensileShiftSource.AtTheSection(null);
 
     /// <summary>
-    /// True when these forces were entered directly by the user (no factors, not generated).
+    /// True when these forces were entered directly by the user (no factors, not generated). Also
+    /// true once pruning has dropped the last factor of a user-defined combination; its forces are
+    /// then zero and open to direct entry.
     /// </summary>
     public bool IsDirectForce => Factors.IsEmpty && !IsGenerated;
 
@@ -185,7 +222,8 @@
         double n = 0, mx = 0, my = 0, vx = 0, vy = 0, t = 0;
         foreach (var (basicLoadId, factor) in Factors)
         {
-            // A factor whose basic load is absent adds nothing instead of failing. Example:
+            // A factor whose basic load is absent adds nothing instead of failing;
+            // GetMissingLoadIds reports such factors. Example with both loads present:
             // factors 1.35 and 1.5 on loads with N of 100 and 40 give N = 135 + 60 = 195 kN.
             if (!basicLoads.TryGetValue(basicLoadId, out var bl)) continue;
             n += bl.N_kN * factor;
@@ -198,6 +236,36 @@
         return new Forces(n, mx, my, vx, vy, t);
     }
 
+    /// <summary>
+    /// Ids in Factors that have no entry in <paramref name="basicLoads"/>, in no particular order.
+    /// These are the factors that Evaluate skips.
+    /// </summary>
+    public ImmutableList<Guid> GetMissingLoadIds(IReadOnlyDictionary<Guid, BasicLoadState> basicLoads)
+        => [.. Factors.Keys.Where(id => !basicLoads.ContainsKey(id))];
+
+    /// <summary>True when at least one factor refers to a basic load that is not in the given loads.</summary>
+    public bool HasMissingLoads(IReadOnlyDictionary<Guid, BasicLoadState> basicLoads)
+        => Factors.Keys.Any(id => !basicLoads.ContainsKey(id));
+
+    /// <summary>
+    /// Returns this combination without the factors whose basic load is missing, or the same
+    /// instance if there are none.
+    /// </summary>
+    public LoadCombinationState WithoutMissingLoads(IReadOnlyDictionary<Guid, BasicLoadState> basicLoads)
+    {
+        var missingIds = GetMissingLoadIds(basicLoads);
+        if (missingIds.IsEmpty) return this;
+
+        var remaining = Factors.RemoveRange(missingIds);
+        if (!remaining.IsEmpty) return this with { Factors = remaining };
+
+        // Without factors the stored forces become the result, and they may date from a time when
+        // the loads still existed. Zero is what Evaluate gives while every load is missing.
+        return this with { Factors = remaining,
+                           N_kN = 0, Mx_kNm = 0, My_kNm = 0,
+                           Vx_kN = 0, Vy_kN = 0, T_kNm = 0 };
+    }
+
     /// <summary>Returns a new LoadCombinationState with N/Mx/My/Vx/Vy/T recalculated from Factors and the given basic loads.</summary>
     public LoadCombinationState WithCalculatedResults(IReadOnlyDictionary<Guid, BasicLoadState> basicLoads)
     {
